Lava in the arena always rises and sinks at random during a round, and nothing can turn that off. Maps or modes that want a fixed lava floor need a way to keep it at rest. The default behaviour must stay exactly as it is today.

During a round, outside the new-round and countdown timers, `Update` decides on movement by chance. While the lava is not rising, it calls `ActivateLava(true)` once `rand.NextDouble() * 0.3f` beats `6000 / timeSinceRise`. While it is raised, it calls `ActivateLava(false)` once `rand.NextDouble() * 0.5` beats `12000 / timeSinceRise`. Both checks are unconditional, so the only way to stop the lava moving is to hold it in the countdown state, which is not an option.

I want a public switch, on by default, that gates the decision to rise. `new Lava()` is constructed without arguments elsewhere, so a settable field that defaults to true keeps that call and every current round unchanged. A constructor parameter would not fit as well.

Switching the flag off mid-round could leave the lava high until the random lowering check passes, so the raised branch also has to react to it. With the flag off, I let that branch lower the lava at once instead of waiting for the random check. Both decisions still go through `ActivateLava`, which only acts for the lobby leader or an offline game. A client's own flag therefore makes no difference, and it keeps following the leader through `RaiseLava`, which is probably how the height is synced. I am not also guarding `ActivateLava(true)` itself. If something outside raises the lava while the flag is off, the next update sends it back down anyway.

Example: with the lava at rest, `timeSinceRise` at 40000 ms and a roll of 0.6, 0.6 × 0.3 = 0.18 beats 0.15. Today the lava rises; with the flag off it stays put. Example: with the lava raised, `timeSinceRise` at 1000 ms and any roll, today nothing happens, because 12000 / 1000 = 12 exceeds every possible 0–0.5 value. With the flag off, `ActivateLava(false)` runs and the lava sinks at the usual 0.20-per-delta rate. A test should pin down both cases, and also that with the flag left on the same rolls give today's results.

@@ -28,6 +28,12 @@
 		public Action<short> RaiseLava;
 
 		/// <summary>
+		/// When false the lava never rises during a round, and a raised lava starts sinking back to
+		/// rest. Like every rise decision, this only takes effect for the lobby leader or offline.
+		/// </summary>
+		public bool CanRise = true;
+
+		/// <summary>
 		/// At rest the lava sits 12 px above the bottom. The collision box top is always kept 6 px
 		/// below Position.Y.
 		/// </summary>
@@ -117,7 +123,8 @@
 						// The threshold falls as time passes. The value can reach at most 0.3, so
 						// rising needs over 20000 ms; at 40000 ms, 6000 / 40000 = 0.15 passes
 						// about half the frames.
-						if (rand.NextDouble() * 0.3f > (6000 / timeSinceRise))
+						// Nothing rises while CanRise is off.
+						if (CanRise && rand.NextDouble() * 0.3f > (6000 / timeSinceRise))
 						{
 							ActivateLava(true);
 						}
@@ -134,7 +141,8 @@
 						CollisionRectangle = new Rectangle(CollisionRectangle.X, (int)Position.Y + 6, CollisionRectangle.Width, CollisionRectangle.Height);
 
 						// Lowering needs over 24000 ms, because 12000 / t must drop below 0.5.
-						if (rand.NextDouble() * 0.5 > (12000 / timeSinceRise))
+						// If rising has been switched off, the lava is lowered right away.
+						if (!CanRise || rand.NextDouble() * 0.5 > (12000 / timeSinceRise))
 						{
 							ActivateLava(false);
 						}
